A wizard page can put a custom button up with just an id and a caption, but it has no equally short way to take its buttons down again. A page has to hide each id in a row separately, and one forgotten id leaves a stale button for the next page. Let pages hide whole rows of custom buttons, or all of them, in one call, leaving the standard buttons alone.

The extension class gives pages a two-argument Set_Custom_Button that forwards to the five-argument form with a width of double.NaN, the Enabled state and an empty tooltip. So showing a button is a one-liner, but the class has nothing for the reverse. A page that fills CustomRightB1 to CustomRightB4 has to name all four again to remove them, and nothing catches the one it forgets. The ids are already laid out for something better: each B row member is 0x10000 plus one bit of its own, from 0x100 to 0x800, so a row can be recognised by a mask.

I add a small flags enum, WizardCustomButtonRow, whose values are the masks 0xF, 0xF0 and 0xF00, plus All, and an extension method, Hide_Custom_Buttons, that goes through the WizardButtonID values and sets each match to Hidden through the wizard's indexer. I prefer an extension to a new member on IWizard because the engine class implements that interface, and a new member would force a change there for something that the existing members can already express. I also prefer hiding to a general "set this state on a row": enabling a whole row could bring up buttons that no page has given a caption, and making several buttons the default makes no sense.

The membership test needs two conditions. The row mask alone is not enough, because the standard ids are probably small numbers counted from zero, and a value such as 1 overlaps 0xF just as a left toolbar id does. Requiring the Custom bit as well keeps those out. The bare Custom value, 0x10000, has that bit but none of the row bits, so 0x10000 & 0xFFF is 0 and it is skipped even for All.

Take a page that calls Set_Custom_Button(WizardButtonID.CustomRightB3, "Measure"). Today it gets an enabled button, and removing it means assigning Hidden to that id by hand. With the new method, Hide_Custom_Buttons(WizardCustomButtonRow.RightB) reaches 0x10400, finds 0x10400 & 0xF00 equal to 0x400, and hides it along with the other three in the row. Hide_Custom_Buttons(WizardCustomButtonRow.Left) gives 0x10400 & 0xF, which is 0, so the same button stays up. Calling the method without an argument covers every row.

The short Set_Custom_Button keeps its signature and body, so current callers are unaffected. The class comment describes only that method, so it moves onto the method and the class gets a wider one. One thing still has to be checked in the engine: that its indexer accepts Hidden for a custom button that was never set up, which it probably does. A test with a fake IWizard should record the indexer writes and pin down exactly four ids for each row, twelve for All, none for a standard id or the bare Custom, and Hidden as the only state written.

@@ -148,6 +148,19 @@
     }
 
     /// <summary>
+    /// The rows of custom buttons. Each value masks the bits that tell the ids of its row apart,
+    /// without the Custom bit that they all share.
+    /// </summary>
+    [System.Flags]
+    public enum WizardCustomButtonRow
+    {
+        Left = 0xF,
+        Right = 0xF0,
+        RightB = 0xF00,
+        All = Left | Right | RightB
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public enum WizardButtonMode
@@ -186,12 +199,29 @@
         internal static WizardButtonID Button_ID;
     }
 
-    /// <summary>The pages' short form of the custom button: the caption alone, enabled at its own width.</summary>
+    /// <summary>The pages' shortcuts for showing and hiding custom buttons.</summary>
     public static class WizardCustomButtonExtensions
     {
+        /// <summary>The short form of the custom button: the caption alone, enabled at its own width.</summary>
         public static void Set_Custom_Button(this IWizard wizard, WizardButtonID id, string caption)
         {
             wizard.Set_Custom_Button(id, caption, double.NaN, WizardButtonState.Enabled, "");
         }
+
+        /// <summary>
+        /// Hides every custom button in the given rows; the standard buttons keep their states.
+        /// </summary>
+        public static void Hide_Custom_Buttons(
+            this IWizard wizard, WizardCustomButtonRow rows = WizardCustomButtonRow.All)
+        {
+            foreach (WizardButtonID id in System.Enum.GetValues(typeof(WizardButtonID)))
+            {
+                // The low bits of a standard id can overlap a row, so the Custom bit counts too.
+                bool is_custom = (id & WizardButtonID.Custom) != 0;
+                bool is_in_rows = ((int)id & (int)rows) != 0;
+                if (is_custom && is_in_rows)
+                    wizard[id] = WizardButtonState.Hidden;
+            }
+        }
     }
 }
